Let a caller set a time limit, in seconds, on an individual AdoNetCommand. Today every command runs with whatever limit the provider gives it, so a slow report and a quick lookup cannot be told apart, and a long procedure can only be helped by changing the command outside this class. The limit should be optional at construction and hold for both ReadAll and Execute, including on reused commands. Zero goes to the provider as it is; a negative limit is refused at construction. When a limit is set, the detailed log text should show it. Commands built without one must behave and log exactly as now.

AdoNetCommand carries everything that describes a database call: the SQL text, the command type, the parameter definitions, the way the result is shaped and a logger. The one common execution setting missing from that list is how long the call may take. The constructor takes five arguments and none of them concerns time, and neither ReadAll nor Execute touches the CommandTimeout property of the command before logging it.

The consequence is that the limit is always the one the supplied command arrives with. For most ADO.NET providers that is 30 seconds, unless the factory behind createCommand has changed it. A nightly stored procedure that legitimately needs two minutes fails under that, while a lookup that ought to give up after five seconds waits the full default. The author of the command knows which case applies, yet has nowhere to say it.

A caller could work around this inside the createCommand delegate, since it receives the AdoNetCommandBase and builds the container. I don't like that as the answer. The delegate serves whatever command it is handed, so it would need a lookup from command to limit, and the knowledge would sit apart from the SQL it belongs to. The limit is a property of the statement, so I want it next to Sql and CommandType, as a readonly field fixed at construction.

I considered a limit passed per call to ReadAll and Execute, but both are overrides, so their signatures are settled by the base class and any change would reach other implementations. A settable property would avoid that, but the other settings here are readonly, and the tests keep a command in a static field, which suggests that instances are shared. A mutable limit on a shared command invites one caller to change another's behaviour.

So the constructor gets an overload with a trailing int? commandTimeout. I keep the five-argument constructor as a real constructor that forwards null, instead of giving the new argument a default value. The configuration class builds commands with exactly those five arguments, and so does the test helper, so both compile unchanged, and assemblies already built against that signature still find it. The configuration path offers no way to pass a limit yet; that would be a separate step in that class.

Null has to mean "leave the command alone", not "use 30". A factory may already set its own limit on every command it creates, and writing a number of my own over it would silently change those programs. That is why the field is nullable, and why ApplyCommandTimeout does nothing at all when there is no value. It also matters for providers that don't really support the property: they never see an assignment unless somebody asks for one.

Zero is the value that needs a decision. Most providers read it as "wait without limit", and that is a legitimate request for a maintenance job, so I pass it through instead of treating it as unset. Negative numbers have no meaning, and providers reject them when the property is assigned. Left to them, the mistake would surface only on the first run, far from the place where it was made. An ArgumentOutOfRangeException in the constructor points at the right line.

That check goes after the existing ones for parameters and sql, so a call that is wrong in several ways still reports the same argument first as it does now. The comparison commandTimeout < 0 is a lifted one, and with a null operand it yields false, so the forwarding constructor passes it without a separate HasValue test.

Reuse is the less obvious part. Text and command type are written when the command is not reused, and it would be easy to tuck the limit into the same block. I prefer to assign it on every run, after that block. A container that keeps a command alive between calls probably returns it untouched, but nothing here guarantees that, and other code may adjust the limit in between. Assigning an integer costs next to nothing and makes the promise simple: if a limit was given, it holds for this run.

Both entry points need the call, because they prepare their commands separately. In ReadAll it belongs inside the delegate given to ReadResult, since only there does the command exist; in Execute it comes just before the log line. I put the assignment in one small helper so that the two paths cannot drift apart on what an absent limit means.

The detailed log text currently has the form COMMAND, a line break, then PARAMETERS. Once commands can differ in their limit, somebody looking into a failed call will want to see which one applied, so I append a TIMEOUT line. It appears only when a limit was set, which leaves the text identical for every existing command. The part is computed inside the same delegate as the rest, so it costs nothing if the logger never asks for the string.

Take the query SELECT Id, Name FROM Item ORDER BY Id without parameters. Built as today, the command keeps its provider's limit, say 30, and the text ends with an empty PARAMETERS line. Under the new lines the five-argument form gives precisely that again. Built with 120 as the last argument, the command's CommandTimeout is 120 when the reader opens, and the text gains a final line reading TIMEOUT: 120. Built with -1, no command comes into being, because the constructor throws.

What happens when the limit expires needs no new handling. The provider raises its own exception, and Execute already wraps failures other than PersistingRuntimeException in one, as the header comment says. A provider that refuses the assigned value takes the same route there, since the assignment happens inside the same body of work. In ReadAll the refusal appears when ReadResult runs the delegate, which is also where other preparation errors arise. I see no reason to translate timeouts separately, because their exception types differ from one provider to the next.

Tests should pin the behaviour with a fake IDbCommand that records assignments to CommandTimeout. With no limit there must be none at all, through both ReadAll and Execute. With 120 the value must be present before execution, also when the container reports a reused command whose limit was altered in the meantime. Zero must arrive as zero, and -1 must throw from the constructor with commandTimeout as the parameter name. Finally, the log text should be compared in full with and without a limit, so that the unchanged form stays fixed. The header comment gains a mention of the limit too, as it describes how the command is prepared.

@@ -2,7 +2,8 @@
  * Runs one SQL text or stored procedure on an ADO.NET command that a caller's factory supplies,
  * and turns the outcome into records. ReadAll and Execute both get a DataCommandContainer from
  * createCommand, fill its parameters by name from the given record, set text and command type when
- * the command is not reused, and log it. ReadAll hands that work to a ReadResult as a delegate.
+ * the command is not reused, apply the optional time limit on every run, and log it. ReadAll hands
+ * that work to a ReadResult as a delegate.
  * Execute runs at once and shapes its result by AdoCommandResultType, turning DBNull into null.
  * Execute logs failures other than PersistingRuntimeException and wraps them in one.
  */
@@ -28,6 +29,10 @@
     private readonly CommandType CommandType;
     private readonly AdoCommandResultType ResultGettingType;
     private readonly String Sql;
+    /// <summary>
+    /// Time limit in seconds, or null to keep the limit the supplied command already has.
+    /// </summary>
+    private readonly int? CommandTimeout;
     private readonly ILogger Logger;
 
     public AdoNetCommand(String sql,
@@ -35,6 +40,28 @@
                          IEnumerable<AdoNetParameter> parameters,
                          AdoCommandResultType resultGettingType,
                          ILogger logger)
+      : this(sql, commandType, parameters, resultGettingType, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command with its own time limit.
+    /// </summary>
+    /// <param name="sql">SQL text or stored procedure name.</param>
+    /// <param name="commandType">Tells how <paramref name="sql"/> is interpreted.</param>
+    /// <param name="parameters">Parameter definitions, in the order they are added to the command.</param>
+    /// <param name="resultGettingType">Tells how Execute shapes its result.</param>
+    /// <param name="logger">Logger to use, or null to log nothing.</param>
+    /// <param name="commandTimeout">
+    /// Time limit in seconds, applied on every run. Null leaves the limit of the supplied command
+    /// as it is. Zero is passed on to the provider, which commonly takes it as no limit.
+    /// </param>
+    public AdoNetCommand(String sql,
+                         CommandType commandType,
+                         IEnumerable<AdoNetParameter> parameters,
+                         AdoCommandResultType resultGettingType,
+                         ILogger logger,
+                         int? commandTimeout)
     {
       if (object.ReferenceEquals(parameters, null)) throw new ArgumentNullException("parameters");
       Parameters = parameters.ToList();
@@ -43,6 +70,11 @@
       Sql = sql;
       ResultGettingType = resultGettingType;
       Logger = logger;
+      // Providers reject a negative limit only when the command is run, so it is refused here,
+      // where the mistake is made. A null limit passes this check.
+      if (commandTimeout < 0)
+        throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeout must not be negative.");
+      CommandTimeout = commandTimeout;
     }
 
     private static object OmitDbNulls(object value)
@@ -102,13 +134,37 @@
     private void LogDbCommand(string action, IDbCommand command)
     {
       Func<string> logMessageComputation = () => String.Format(CultureInfo.InvariantCulture,
-                                                               "COMMAND: {0}\r\nPARAMETERS: {1}",
-                                                               command.CommandText, ToParametersString(command));
+                                                               "COMMAND: {0}\r\nPARAMETERS: {1}{2}",
+                                                               command.CommandText, ToParametersString(command),
+                                                               ToTimeoutString());
       if (Logger != null)
       {
         Logger.Log(this, LogCategory, action);
         Logger.Log(this, LogCategory, logMessageComputation);
       }
+    }
+
+    /// <summary>
+    /// Gives the log line for the time limit, starting with its own line break, or an empty string
+    /// when this command has no limit of its own.
+    /// </summary>
+    private String ToTimeoutString()
+    {
+      return CommandTimeout.HasValue
+               ? String.Format(CultureInfo.InvariantCulture, "\r\nTIMEOUT: {0}", CommandTimeout.Value)
+               : String.Empty;
+    }
+
+    /// <summary>
+    /// Sets the time limit on the command. Without a limit the command is not touched, so a limit
+    /// chosen by the caller's factory or by the provider stays in force.
+    /// </summary>
+    private void ApplyCommandTimeout(IDbCommand command)
+    {
+      Debug.Assert(command != null, "Command is null.");
+
+      if (CommandTimeout.HasValue)
+        command.CommandTimeout = CommandTimeout.Value;
     }
 
     private IDbCommand FillDbCommandWithParameters(IDbCommand dbCommand, IRecord parameters, bool isCommandReused)
@@ -180,6 +236,8 @@
                                       command.CommandType = CommandType;
                                       command.CommandText = Sql;
                                     }
+                                    // Applied to reused commands too, as their limit may have been changed.
+                                    ApplyCommandTimeout(command);
                                     LogDbCommand("OPEN READER", command);
                                     return container;
                                   }
@@ -207,6 +265,8 @@
             command.CommandText = Sql;
             command.CommandType = CommandType;
           }
+          // As in ReadAll, the limit is applied whether or not the command is reused.
+          ApplyCommandTimeout(command);
           LogDbCommand("EXECUTE", command);
           // DataReaderResultSet returns only the first row. The merge modes combine that row with
           // the output parameters, passing the preferred source first to CompositeRecord.
